Pausing and resuming ignore the state of the round. A second pause press shows another ad. A pause pressed on the win or lose screen still fires an ad and piles the pause panel on top. Resuming before the weapon has been picked up brings back the controls and view, so the player moves while the clock is still held. Leaving for the menu from a frozen screen keeps time stopped. Pause and resume should respect whether the round is held, running or over, and leaving a round should never strand time at zero.

Today pauseme sets Time.timeScale to 0, shows an ad, hides the player, view and controls, and shows the pause panel. It checks nothing. Pressing it again while already paused shows a second ad. Pressing it after win or loose is set fires an ad too. Update hides the pause panel again every frame while a result stands, so the only effect the player sees is the extra ad.

resume is the mirror image and also checks nothing. It always turns on controls and viewpanel and sets the time scale back to 1. There are two problems with that.

The first is the pickup step. On levels where Start leaves stopgame true, the controls stay hidden until pickupweapon or hitweaponshop clears it. If the player pauses during that step and then resumes, resume shows controls and viewpanel anyway. stopgame is still true, so the timer coroutine never lowers totaltime. The player can move freely with a frozen clock and the pickup panel still open.

The second is the result screen. A resume after the round is over sets Time.timeScale to 1, undoing the freeze that the win or lose branch set. It also reactivates gameplayer until the next Update hides it again.

The root cause is that nothing records whether the round is paused, and nothing consults stopgame, win or loose. I want a private paused flag, reset in Start alongside adkey so a reloaded scene never inherits it. It can be private because no other script needs it. The public statics keep their meaning, and callers that set enemies, lower mission or read stopgame and donottouch see the same values as before.

pauseme returns early when win, loose or paused is set, and otherwise sets paused before freezing time. resume returns early unless paused is set and the round is not over. It then clears paused, restores the time scale, the player and the pause panel, and turns on controls and viewpanel only when stopgame is false.

I considered having resume read stopgame alone, without a flag. That would not stop the double ad, and it would still let a stray resume unfreeze a result screen, so a flag is the simpler fit. If the round ends while paused, for example because enemies is set to 0 from elsewhere after mission has already reached 0, Update still runs at time scale 0. It shows the result and the one ad, and resume then does nothing, which is what I want.

The pickup buttons need a guard as well. pauseme does not hide pickupwepon, so that panel probably stays clickable behind the pause panel. Taking the weapon there would show the controls and view while time is frozen and the pause panel is still up. Both pickupweapon and hitweaponshop return early while paused, and after resume they work as before.

Leaving the round is the last gap. restart is already safe because the reloaded scene's Start sets Time.timeScale to 1. home loads scene 1, which probably has no gamecontroller, so leaving from a pause or result screen would arrive there at time scale 0. home should set the scale to 1 before loading. loadnext shows the loader object while time is still frozen from the win branch, and its animation probably runs on scaled time. Setting the scale to 1 there first is harmless because the next Start does the same.

Some examples. On a level where stopgame starts true, with totaltime 30, pause then resume today shows the controls while the timer stays at 30 indefinitely. Afterwards the controls stay hidden, the pickup panel remains, and the countdown starts once pickupweapon clears stopgame. Pressing pause twice today calls ShowUnityadd twice; afterwards it is called once. After a loss, pressing home today leaves the menu at time scale 0; afterwards it opens at 1.

Tests should pin several things down. A double pauseme should leave the paused state unchanged. resume without a preceding pause should not change Time.timeScale. resume during the pickup step should keep stopgame true and the controls inactive. pickupweapon while paused should leave stopgame true. pickupweapon on a fresh instance should still clear stopgame, as the existing assertion expects.

@@ -21,6 +21,9 @@
 	public static int enemies, mission;
 	public bool adkey;
 	int timespan;
+	// Set while the pause panel is up, so pausing, resuming and the pickup buttons can tell
+	// a paused round from a running one.
+	bool paused;
 	
 	public static bool changeweapon;
 	public GameObject viewpanel, controls;
@@ -44,6 +47,7 @@
 		enemies = enemiestotal;
 		mission = missions;
 		adkey = true;
+		paused = false;
 		changeweapon = true;
 		Time.timeScale = 1;
 		StartCoroutine(timer());
@@ -115,6 +119,11 @@
 
 	public void pauseme()
 	{
+		// Once the round is won or lost its result screen stays, and a second press while
+		// already paused must not show another ad.
+		if (win || loose || paused)
+			return;
+		paused = true;
 		Time.timeScale = 0;
 
 		ShowAds.ShowUnityadd ();
@@ -126,11 +135,20 @@
 
 	public void resume()
 	{
-		     controls.SetActive (true);
-                 Time.timeScale = 1;
-                 viewpanel.SetActive (true);
-                 gameplayer.SetActive (true);
-                 pausepanel.SetActive (false);
+		// Resuming only undoes a pause; if the round ended meanwhile, Update keeps the result
+		// screen and time stays frozen.
+		if (!paused || win || loose)
+			return;
+		paused = false;
+		Time.timeScale = 1;
+		gameplayer.SetActive (true);
+		pausepanel.SetActive (false);
+		// While stopgame still holds the round for the pickup step, the pickup panel stays in
+		// charge and the controls and view come back only after the weapon is taken.
+		if (!stopgame) {
+			controls.SetActive (true);
+			viewpanel.SetActive (true);
+		}
 	}
 
 	public void restart()
@@ -139,11 +157,17 @@
 	}
 	public void home()
 	{
+		// Leaving from a pause or result screen must not carry a frozen time scale into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel (1);
 	}
 
 	public void pickupweapon()
 	{
+		// The pickup panel stays up behind the pause panel; taking the weapon then would bring
+		// back the controls while time is frozen.
+		if (paused)
+			return;
 		viewpanel.SetActive (true);
 		controls.SetActive (true);
 		stopgame = false;
@@ -154,6 +178,9 @@
 
 	public void hitweaponshop()
 	{
+		// Same as pickupweapon: the round is not released while the pause panel is up.
+		if (paused)
+			return;
 		viewpanel.SetActive (true);
 		controls.SetActive (true);
 		stopgame = false;
@@ -182,6 +209,8 @@
 
 	public void loadnext()
 	{
+		// The win screen froze time; the loader should run at normal speed.
+		Time.timeScale = 1;
 		Loadernextlevl.SetActive (true);
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
